The ICND1065S configuration marks a board as supporting multicolour gamma, yet red, green and blue always receive the same generated table, built to the same maximum of 65535. Callers need to set the gamma maximum for each colour separately, so that one colour can be held below the others. With nothing set, results must stay as they are now, and boards with a GammaValue of 254 or 255 must keep their own tables. A zero maximum should be rejected. If generation fails for any colour, the caller should get a clear InvalidOperationException, with no colour table changed.

GetGammaTableCreateFile sets isSupportMulticolorGamma to true, which tells the rest of the program that each colour has its own gamma. What follows does not live up to that flag. When GammaValue is neither 254 nor 255, the method calls GenerateGammaTable once, converts the result to bytes, and copies the same buffer into RedGammaTable, GreenGammaTable and BlueGammaTable. Three tables exist, but their contents can never differ.

The cause is that nothing on the class lets a caller say how the colours should differ. The override of GenerateGammaTable passes a literal 65535 to the inherited overload as the maximum, so even a second or third call for another colour would ask for the same curve. The inherited overload already takes a maximum, though, and that makes it the natural place to separate the colours.

I therefore give the class one maximum per colour, exposed as the properties RedGammaMaximum, GreenGammaMaximum and BlueGammaMaximum. The constructor sets all three to 65535, held in the public constant FULL_GAMMA_MAXIMUM so that a caller can restore the starting value without repeating the number. The type is ushort, because 65535 is the value passed today and also the largest value a ushort holds, so the type itself enforces the upper bound.

The alternative is to generate one array and scale its entries for each colour. I don't want that, because it would put a second piece of arithmetic after the generator and assume that every entry in gammaArray is a plain brightness level. Handing the maximum to the generator leaves the shape of the curve and the rounding to the code that already owns them. How the inherited overload applies a maximum below 65535 still has to be checked on a board, but that parameter is probably meant for exactly this purpose.

Another route is the token argument of GenerateGammaTable, which the override ignores. Smuggling a maximum through an untyped object would be hard to discover, and it would give meaning to a value that existing calls pass freely. Properties with names are clearer, and they leave the method signatures alone.

The default case matters most. With all three maximums at 65535, the new code generates the red table once and reuses that buffer for green and blue, since their maximums equal red's. Red, green and blue then receive the same bytes as under the present lines, after a single generation. At the full maximum I also keep going through the existing GenerateGammaTable override, so a derived class that overrides it, if there is one, is still consulted.

Now take red at 65535, green at 60000 and blue at 50000. The class has no way to express that request today, and all three tables come out as the 65535 table. Under the new lines, CreateGammaBuffer runs three times, once with each maximum, and each result goes only into its own colour table. If green and blue share a value that differs from red's, that table is generated twice. The result is still correct, and a further comparison to save one call isn't worth the extra branch.

HDEnableMode.EnableBlueOnly stays as the mode for every colour. It looks odd for a red table, but today's red table is already produced in that mode, and changing the mode could alter the default output. The maximum is the only input that varies between colours.

Failure needs more care than before. Today, if GenerateGammaTable returns false, buffer stays null and reading buffer.Length in the first Array.Copy raises a NullReferenceException. That stops the method before any table is touched, but it says nothing about the cause. With up to three generations, a careless version could copy red and then fail on green, leaving a board whose colours come from two different settings.

For that reason all the buffers are generated before the first Array.Copy. CreateGammaBuffer throws an InvalidOperationException that names the maximum it was asked for, so a failure on any colour leaves all three tables as they were. The exception type does change for that one case, and a caller that catches NullReferenceException specifically would notice. I think that is acceptable, because the present exception is an accident of a null buffer and not a deliberate signal. The isSupportMulticolorGamma flag is still set before generation, as it is now.

The method returns a single buffer, and once the colours can differ someone has to decide which one it is. I return the red table, because TEMP_GAMMA_FILE, the file name that mentions no colour, is written from RedGammaTable. The returned bytes and that file therefore keep agreeing. With equal maximums the question does not arise, and the summary comment states the rule for the other case.

A GammaValue of 254 or 255 skips generation entirely, and the new maximums do not change that. For those values the tables already hold the caller's own data, and rescaling them silently would be wrong. The property comments say that the maximums have no effect then. A direct call to GenerateGammaTable also keeps using 65535 whatever the properties hold: it has no parameter that says which colour is wanted, so I extend its comment to say so.

A maximum of zero is rejected in the setters with an ArgumentOutOfRangeException. It would ask for a table with no range at all, which is far more likely to be an unset field in the caller than a real request. Checking in the setter reports the mistake where it is made, before generation starts, and the previous value stays in place because the check runs before the assignment.

Tests should first pin the default: all three tables are equal, and they match what GenerateGammaTable yields after conversion to bytes. They should then set three different maximums and check that each table matches a generation with its own maximum and that the returned buffer equals the red one. Further cases should cover a GammaValue of 255 with lowered maximums, where the tables stay untouched, and a zero assignment, which throws and keeps the old value. A generator that fails only for green should leave all three tables unchanged. The comment at the top of the file describes the copying of one table into three, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Configures ICND1065S scan-board data: it reports the chip type, adjusts the chip extend
  * property's ScanType, builds gamma tables and writes them to temporary files, and supplies a
- * fixed OE table. GetGammaTableCreateFile generates one gamma array through the inherited overload
- * and copies the same bytes into the red, green and blue tables before writing all three. It also
- * declares a native gamma entry point in IcnGamma.dll.
+ * fixed OE table. GetGammaTableCreateFile generates the red, green and blue tables through the
+ * inherited overload, each up to its own gamma maximum, before writing all three. Colours whose
+ * maximum equals the red one share the red table's bytes. It also declares a native gamma entry
+ * point in IcnGamma.dll.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public class ChipICND1065SScannerConfigData : ChipScannerConfigDataBase
     {
+        /// <summary>
+        /// The highest gamma maximum a colour can have, and the one every colour starts with.
+        /// </summary>
+        public const ushort FULL_GAMMA_MAXIMUM = 65535;
+
+        private ushort _redGammaMaximum;
+        private ushort _greenGammaMaximum;
+        private ushort _blueGammaMaximum;
+
         private ChipType _chipType;
         public override ChipType ChipType
         {
@@ -26,7 +36,62 @@
         public ChipICND1065SScannerConfigData()
         {
             _chipType = new ChipType(ICND1065SConfigData.ChipType);
-        }
+            _redGammaMaximum = FULL_GAMMA_MAXIMUM;
+            _greenGammaMaximum = FULL_GAMMA_MAXIMUM;
+            _blueGammaMaximum = FULL_GAMMA_MAXIMUM;
+        }
+        #region Gamma maximum of each colour
+        /// <summary>
+        /// The maximum GetGammaTableCreateFile uses for the red table. Zero is rejected. It has no
+        /// effect while GammaValue is 254 or 255.
+        /// </summary>
+        public ushort RedGammaMaximum
+        {
+            get { return _redGammaMaximum; }
+            set
+            {
+                CheckGammaMaximum(value);
+                _redGammaMaximum = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum GetGammaTableCreateFile uses for the green table, under the same rules as
+        /// RedGammaMaximum.
+        /// </summary>
+        public ushort GreenGammaMaximum
+        {
+            get { return _greenGammaMaximum; }
+            set
+            {
+                CheckGammaMaximum(value);
+                _greenGammaMaximum = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum GetGammaTableCreateFile uses for the blue table, under the same rules as
+        /// RedGammaMaximum.
+        /// </summary>
+        public ushort BlueGammaMaximum
+        {
+            get { return _blueGammaMaximum; }
+            set
+            {
+                CheckGammaMaximum(value);
+                _blueGammaMaximum = value;
+            }
+        }
+
+        private static void CheckGammaMaximum(ushort maximum)
+        {
+            if (maximum == 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The gamma maximum must be greater than zero.");
+            }
+        }
+        #endregion
+
         #region 设置负载别人需要GetMaxGammaValue使用的属性
         /// <summary>
         /// 设置负载别人需要GetMaxGammaValue使用的属性
@@ -73,8 +138,9 @@
 
         /// <summary>
         /// A GammaValue of 254 or 255 skips generation, returns null, and writes the existing
-        /// colour tables. Any other value generates a table in blue-only mode and copies the same
-        /// bytes into all three colours.
+        /// colour tables. Any other value generates each colour's table in blue-only mode up to that
+        /// colour's gamma maximum, and returns the red table, which also goes to TEMP_GAMMA_FILE.
+        /// Throws InvalidOperationException, with no colour table changed, when generation fails.
         /// </summary>
         public override byte[] GetGammaTableCreateFile(
             bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
@@ -83,14 +149,23 @@
             scanBoardProp.isSupportMulticolorGamma = true;
             if (scanBoardProp.GammaValue != 255 && scanBoardProp.GammaValue != 254)
             {
-                int[] gammaArray;
-                if (GenerateGammaTable(scanBoardProp, HDEnableMode.EnableBlueOnly, false, out gammaArray, 0))
+                // Everything is generated before the first copy, so a failure on any colour leaves
+                // all three colour tables as they were.
+                byte[] redBuffer = CreateGammaBuffer(scanBoardProp, _redGammaMaximum);
+                byte[] greenBuffer = redBuffer;
+                if (_greenGammaMaximum != _redGammaMaximum)
                 {
-                    buffer = GammaTableInfo.GetGammaTableValue(gammaArray);
+                    greenBuffer = CreateGammaBuffer(scanBoardProp, _greenGammaMaximum);
                 }
-                Array.Copy(buffer, scanBoardProp.RedGammaTable, buffer.Length);
-                Array.Copy(buffer, scanBoardProp.GreenGammaTable, buffer.Length);
-                Array.Copy(buffer, scanBoardProp.BlueGammaTable, buffer.Length);
+                byte[] blueBuffer = redBuffer;
+                if (_blueGammaMaximum != _redGammaMaximum)
+                {
+                    blueBuffer = CreateGammaBuffer(scanBoardProp, _blueGammaMaximum);
+                }
+                Array.Copy(redBuffer, scanBoardProp.RedGammaTable, redBuffer.Length);
+                Array.Copy(greenBuffer, scanBoardProp.GreenGammaTable, greenBuffer.Length);
+                Array.Copy(blueBuffer, scanBoardProp.BlueGammaTable, blueBuffer.Length);
+                buffer = redBuffer;
             }
             // Files are written in both cases, from whatever the colour tables hold at this point.
             GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
@@ -172,8 +247,32 @@
 
         public override bool GenerateGammaTable(ScanBoardProperty scanBoardProp, HDEnableMode hDEnable, bool isOpen22Bit, out int[] gammaArray, object token)
         { 
-            // Ignores isOpen22Bit and token, passing 65535 as the maximum with false and 0.
-            return GenerateGammaTable(scanBoardProp, 65535, hDEnable, false, out gammaArray, 0);
+            // Ignores isOpen22Bit, token and the maximums set for the colours, passing
+            // FULL_GAMMA_MAXIMUM with false and 0.
+            return GenerateGammaTable(scanBoardProp, FULL_GAMMA_MAXIMUM, hDEnable, false, out gammaArray, 0);
+        }
+        /// <summary>
+        /// Generates the bytes of one colour table in blue-only mode up to the given maximum.
+        /// Throws InvalidOperationException when the table cannot be generated.
+        /// </summary>
+        private byte[] CreateGammaBuffer(ScanBoardProperty scanBoardProp, ushort maximum)
+        {
+            int[] gammaArray;
+            bool isGenerated;
+            if (maximum == FULL_GAMMA_MAXIMUM)
+            {
+                // The full range stays on the overridable method without a maximum.
+                isGenerated = GenerateGammaTable(scanBoardProp, HDEnableMode.EnableBlueOnly, false, out gammaArray, 0);
+            }
+            else
+            {
+                isGenerated = GenerateGammaTable(scanBoardProp, maximum, HDEnableMode.EnableBlueOnly, false, out gammaArray, 0);
+            }
+            if (!isGenerated)
+            {
+                throw new InvalidOperationException("The gamma table could not be generated for the maximum " + maximum + ".");
+            }
+            return GammaTableInfo.GetGammaTableValue(gammaArray);
         }
         /// <summary>
         /// 1020 for one subfield or fewer, otherwise 1024 divided by the count and truncated.
